While dragging out a road, the direction always follows whichever axis is nearest the cursor, so drifting sideways past the diagonal swings the whole road round. The length also counts the sideways drift. Players need a way to keep the direction they already have: while Ctrl is held during a drag, the road should stay on its current heading and only its length should follow the cursor.

Once the start is fixed, every Update puts the visualizer back at mClickStartPos and works from the flat offset between start and cursor. That single offset decides two things: the yaw, through the angle, and the length, through the rounded magnitude. A player who has lined up a road along +z and then lets the cursor wander sideways loses the heading as soon as the offset leans more to x than to z. Before that point the road still grows by the sideways part, because the magnitude is the straight-line distance and not the distance along the road.

Take start (10,2,5) and a road already facing +z, with the cursor at (17,2,9). The offset is (-7,-4), its length of about 8.06 rounds to 8, and the angle is about 210 after the shift, nearest to the 180 case, so the player gets an 8-unit road along +x. With the lock held, the cursor is first replaced by (10,2,9), the closest point on the road's own line. The offset becomes (0,-4), which is the example already described in the comment: distance 4, yaw 0, a 4-unit road along +z.

I prefer moving the cursor point to skipping the rotation step. If I only kept the old rotation, the length would still come from the full magnitude and overshoot the cursor, so the distance would need its own branch as well. Projecting before the offset is taken leaves the distance and angle code as it is, and both agree with the heading by construction. Without Ctrl the point is untouched, so an ordinary drag gives what it gives now.

A cursor behind the start needs care. Facing +z with the cursor at (12,2,2), the dot product is -3, and projecting that freely would flip the road to -z, which is just what the lock should prevent. I clamp at zero, so the point becomes the start itself, the distance is 0, and the drag takes the same path as any drag that rounds to nothing. The height rule in the header is about the real cursor, and the projection touches only the point used for the offset, so it should not let a road end on another level. If Ctrl is down before any direction has been dragged, the lock holds whatever facing the preview has at that moment.

I make the lock a protected virtual property beside MaxLength so a subclass can opt out or choose another key. BridgePlacer derives from RoadPlacer, so bridges probably gain the lock too, which seems right for the same gesture. Whether Ctrl is already bound elsewhere, and whether the player-facing instruction text should mention it, still has to be checked. A test should pin the (17,2,9) case with and without the lock, the cursor behind the start, and a locked drag along each of the four headings.

@@ -1,7 +1,8 @@
 /*
  * Places a road by dragging: the first valid press fixes the start, and each Update anchors the
  * visualizer there, turns its local +z toward the cursor along the nearest axis and stretches it
- * by the rounded drag distance. To be valid, the cursor must be at the start's snapped height, the
+ * by the rounded drag distance. Holding Ctrl keeps the current facing and lets only the length
+ * follow the cursor. To be valid, the cursor must be at the start's snapped height, the
  * lengthened placement boxes must be free of blocking colliders, and every grid cell under the
  * visualizer's box collider must be buildable. The spawned road takes its length from the
  * visualizer. BeginPlacement must run first, because ResetPlacer uses the length component that
@@ -24,6 +25,12 @@
 		/// </summary>
 		protected virtual int MaxLength => 200;
 
+		/// <summary>
+		/// While true, a drag keeps the visualizer's current facing and changes only its length.
+		/// </summary>
+		protected virtual bool IsDirectionLocked =>
+			Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
 		public RoadPlacer(CatalogInfo placeableCatalog, IPlaceAbility ability, GameObject requester)
 			: base(placeableCatalog, ability, requester)
 		{
@@ -191,11 +198,18 @@
 				if (mHasClickPos)
 				{
 					mVisualizer.transform.position = mClickStartPos;
+					// A locked drag measures from the cursor's projection on the road's line, so
+					// the distance and angle below both agree with the current facing.
+					if (IsDirectionLocked)
+					{
+						vector = GetPointAlongRoad(vector);
+					}
 					Vector3 vector2 = mClickStartPos - vector;
 					Vector2 vector3 = new Vector2(vector2.x, vector2.z);
 					// Example: start (10,2,5) with cursor (10,2,9) gives (0,-4), distance 4, and
 					// angle -90 moved to 270, so yaw is 0 and a 4-unit road runs along +z. Cursor
-					// (14,2,5) gives angle 180 and yaw 90, so the road runs along +x.
+					// (14,2,5) gives angle 180 and yaw 90, so the road runs along +x; locked to
+					// +z, the same cursor gives distance 0.
 					int distance = Mathf.RoundToInt(vector3.magnitude);
 					if (distance > 0.5)
 					{
@@ -247,6 +261,18 @@
 		}
 
 		/// <summary>
+		/// The point nearest the cursor on the line that leaves the start along the visualizer's
+		/// facing. A cursor behind the start gives the start itself, so the road never flips.
+		/// Example: start (10,2,5) facing +z with cursor (17,2,9) gives (10,2,9).
+		/// </summary>
+		private Vector3 GetPointAlongRoad(Vector3 cursor)
+		{
+			Vector3 forward = mVisualizer.transform.forward;
+			float along = Vector3.Dot(cursor - mClickStartPos, forward);
+			return mClickStartPos + forward * Mathf.Max(0f, along);
+		}
+
+		/// <summary>
 		/// Same as the base, except that a modifier volume blocks only when its area is exactly
 		/// NotWalkable, rather than any area outside the allowed mask.
 		/// </summary>
